The status icon code on the HUD is harder to follow than its job deserves. The handler for status updates searches the configured icons, decides between the plain and the running sprite, and switches the icon on or off, all inside one loop with an early exit. Attaching to the player's status event and detaching from it are written separately in two lifecycle methods. Please simplify this so that each decision is made in one place. What the HUD shows must stay exactly as it is, and icons already configured in scenes and prefabs must keep working untouched.

The handler's loop does three jobs at once. It looks for the entry whose action matches, it picks between spriteName and runSpriteName, and it drives the statusIcon widget. Because the widget is driven from inside the loop, the enabled flag is set in two distant spots: true just before the return in the matching branch, and false after the loop runs out. To know when the icon is visible, a reader has to trace both exits.

The sprite choice is the part most clearly in the wrong place. It depends only on the modifier and on two fields of one ActionIcon, yet it is spelled out in the handler with actionIcons[i] repeated in every field access. The rule is that the running sprite wins when the modifier is RUN and runSpriteName is not null or empty, and that the plain sprite is used otherwise. That is a fact about an entry, so I want ActionIcon to answer it through a GetSpriteName method that takes the modifier.

With that gone from the loop, what remains is a plain search, which I put in FindIcon. It returns the first entry with the given action, or null if there is none. The handler then reads top to bottom: find the entry, set spriteName if there is one, and set enabled to whether one was found. Visibility becomes a single assignment, and the sprite is still set before the widget is enabled, as it is now.

Array.Find with a lambda would shorten the search, and a dictionary built from the array would avoid it altogether. I want neither. The lambda would capture the action and so allocate on each update, for little gain over a short loop. The dictionary would need a moment to be built, a rule for duplicate actions and a way to notice inspector changes during play, which is more machinery than the code has today. Keeping the loop also keeps the present rule that the first matching entry wins.

The second awkward spot is the event subscription. Update fetches the player and adds HandleUpdateStatus to OnUpdateStatusUI, while OnDestroy takes it off again and clears the field. These are two halves of one rule, namely that the handler is attached to exactly the actor held in player, but each half lives in its own method with its own null check. I bring them together in FollowPlayer, which detaches from the current actor if there is one, stores the new one and attaches to it if it exists. Update passes it Actor.GetPlayer(), and OnDestroy passes null.

The null checks need care, since Actor is probably a Unity component and its comparison with null is then also true for a destroyed object. Update only gets as far as fetching a player when player == null holds, so the detach step in FollowPlayer does nothing on that path, just as no detaching happens there now. When GetPlayer gives null, the field is null afterwards and nothing is attached, so the next frame tries again. In OnDestroy a live player is detached and the field cleared, as before. The only difference is that a reference to an already destroyed player is now cleared too, on a component that is itself going away, and nothing can observe that.

Take an entry for COVERING_RUN with spriteName "cover" and runSpriteName "cover_run". An update with RUN makes the present run variable true, so the widget gets "cover_run" and is enabled. Under the new code FindIcon returns that entry, GetSpriteName(RUN) gives "cover_run", and enabled becomes true because the entry is not null. If runSpriteName is left empty, the present code falls back to "cover" even with RUN, and GetSpriteName falls through to the same value.

Now take an update for NONE when no entry has that action. Today the loop finishes without a match, spriteName keeps its old value and enabled is set to false. In the new handler FindIcon returns null, the sprite assignment is skipped and enabled is set to false. Leaving the old sprite name alone matters a little, because writing an empty name to the widget would be a new effect that nobody asked for.

The icon setup in scenes and prefabs is stored from the fields of ActionIcon, so I leave action, spriteName and runSpriteName with their names, types and order. A method on a serializable class is not part of the stored data, so existing entries load as they do now. ActionIcon does gain one public member, which is harmless to other code.

Nothing outside has to follow. The actor raises its event with an action and a modifier, and the handler keeps that signature, so it still fits the delegate. The enum members that the interactables and triggers refer to are not involved in any of this.

Tests should pin the sprite choice first, since GetSpriteName can now be called on a bare ActionIcon: RUN with a running sprite, RUN with a null or empty one, and no modifier with both sprites set. For the component, the useful cases are a matched action, an unmatched action that hides the icon, a matched action afterwards that shows it again, and two entries for the same action where the first must win. A last one should check that destroying the HUD object leaves no handler on a player that is still alive.

@@ -47,6 +47,19 @@
         public Action action;
         public string spriteName;
         public string runSpriteName;
+
+        /// <summary>
+        /// The sprite to show for the modifier: the running variant when the action is run and has one,
+        /// the plain sprite otherwise.
+        /// </summary>
+        public string GetSpriteName(ActionModifier modifier)
+        {
+            if (modifier == ActionModifier.RUN && !string.IsNullOrEmpty(runSpriteName))
+            {
+                return runSpriteName;
+            }
+            return spriteName;
+        }
     }
 
     [SerializeField]
@@ -61,20 +74,30 @@
         // The player can spawn after the HUD, so the subscription waits for it.
         if (player == null)
         {
-            player = Actor.GetPlayer();
-            if (player != null)
-            {
-                player.OnUpdateStatusUI += HandleUpdateStatus;
-            }
+            FollowPlayer(Actor.GetPlayer());
         }
     }
 
     void OnDestroy()
     {
+        FollowPlayer(null);
+    }
+
+    /// <summary>
+    /// Moves the status subscription from the current player, if any, to the new one.
+    /// Null only drops the current subscription.
+    /// </summary>
+    private void FollowPlayer(Actor newPlayer)
+    {
         if (player != null)
         {
             player.OnUpdateStatusUI -= HandleUpdateStatus;
-            player = null;
+        }
+
+        player = newPlayer;
+        if (player != null)
+        {
+            player.OnUpdateStatusUI += HandleUpdateStatus;
         }
     }
 
@@ -85,16 +108,26 @@
             return;
         }
 
+        ActionIcon icon = FindIcon(action);
+        if (icon != null)
+        {
+            statusIcon.spriteName = icon.GetSpriteName(modifier);
+        }
+        statusIcon.enabled = icon != null;
+    }
+
+    /// <summary>
+    /// The first icon set up for the action, or null when the action has none.
+    /// </summary>
+    private ActionIcon FindIcon(Action action)
+    {
         for (int i = 0; i < actionIcons.Length; ++i)
         {
             if (actionIcons[i].action == action)
             {
-                bool run = modifier == ActionModifier.RUN && !string.IsNullOrEmpty(actionIcons[i].runSpriteName);
-                statusIcon.spriteName = run ? actionIcons[i].runSpriteName : actionIcons[i].spriteName;
-                statusIcon.enabled = true;
-                return;
+                return actionIcons[i];
             }
         }
-        statusIcon.enabled = false;
+        return null;
     }
 }
